The activity level tile repeats itself in ways that make it easy to break. The tracker name is spelled out separately for the query and for the update check, the "no value" text is written in three places that must agree, and the refresh mixes fetching, resetting and translating answers in one long run while gathering row details nobody reads. Tidy this so each fact is stated once and the refresh reads in a few short steps. What the tile shows, its colours, its accessibility label and when it refreshes must all stay exactly as they are.

The refresh method does three jobs in a row. It asks the data model for the entries between start_time and stop_time, puts the value text back to its placeholder, and then turns the first stored answer into one of three short words. None of this is wrong today, but the facts it relies on are scattered, and a reader has to work through a nested callback and a chain of comparisons to see how simple the outcome is.

The tracker name is the first scattered fact. DataUpdated checks whether the changed names contain "Asthma-Manual-Activity", and the refresh queries with the same literal. The two have to match for the tile to work. If someone changes only the one in the query, the tile still shows data on its first load but then ignores updates for the tracker it actually reads. Nothing would fail at compile time, so I want both uses to come from a single constant.

The placeholder is the second. The text "--" is given to t1_ in the constructor, assigned again on every refresh, and compared against when the accessibility label is built. That comparison is the fragile one: if the displayed placeholder changed to something else without it, the label would read out the punctuation instead of "not recorded". The constructor and the refresh also both pair that text with NoValueTextColor, so the pair belongs in one small method that both call, with the text itself in a constant that the label check can share.

The third awkward spot is the row collection. Each row becomes a JsonItem with StartDate, Value and Guid, yet the code afterwards reads only the Value of the first one. A list of the stored strings carries everything that is used. I keep a list rather than a single nullable string on purpose: with one variable, a row whose stored value is null would look the same as no row at all. Today such a row counts as an entry and goes on to the deserializer, and a list preserves that distinction without an extra flag.

For the translation I move the three comparisons into a static method, LevelText, built as a switch. A dictionary from answer to short text is the obvious alternative, but it has a trap here. The deserializer returns null when the stored JSON is the bare word null, and looking up a null key in a Dictionary throws. The present comparisons simply find no match in that case. A switch on a null string falls to its default branch, so it behaves like the existing chain with no guard needed.

An ordinary day shows the equivalence. Suppose the first stored value is the quoted JSON string "Medium Levels of Activity". At present the text is reset to "--", the second comparison matches, the text becomes "Medium" and the colour becomes DashboardWidgetValueColor. Under the new code the reset happens through ShowNoValue, LevelText returns "Medium", and the same colour is set after it. In both cases the label, in its untranslated form, reads "Activity Level Medium".

The less ordinary case is an answer that is not one of the three, say "Very High Levels of Activity". The present chain matches nothing, so the text stays "--" from the reset while the colour still switches to the value colour. With the switch, the default branch returns the placeholder constant, the text is assigned "--" a second time, and the colour switches as before. The label reports "not recorded" either way. Whether that colour is the ideal choice for an unknown answer is a separate question, and I leave it alone because the comment there records it as the way the tile works.

Order matters in the refresh, so I keep it. The query runs first, then the reset, then the deserialization. It is tempting to fold the reset into an else branch, since an entry overwrites both text and colour anyway. But if the stored value is not valid JSON, the deserializer throws, and today the placeholder is already in place by that point. With an else branch the previous date's level would still be sitting in t1_. Resetting unconditionally before looking at the answer avoids that shift in behaviour and also keeps the existing comment about clearing a previous date's value true.

In the constructor, t1_ currently gets its text and colour through an object initializer. Creating it with the same graphics and font and then calling ShowNoValue sets the same two properties, in the same order, straight afterwards. The call has to come after the assignment to t1_, because the method works on that field. The first refresh can then replace the placeholder just as it does now.

Two comments need attention along with the code. The one above the query says rows are captured as JsonItem objects, which stops being true, so it should say that only the stored values are kept. The one above the deserialization says the plain text is compared below, and the comparison now lives in LevelText, so it should point there. The remark about any entry switching the colour still holds and can stay as it is.

I keep the new members private to the class. Nothing outside needs the tracker constant or the placeholder, and exposing them would only add names for other code to depend on. The signatures of DataUpdated and the constructor do not change, and the three answer strings and the three short words are carried over character for character, since the answers have to match what is already stored.

A test should pin down the mapping first: each of the three known answers with its short word, plus an unknown answer and a stored JSON null, both giving "--" in the value colour. It should also cover a day without entries after a day with one, expecting the placeholder in the no-value colour and a label ending in "not recorded". Finally, it should check that DataUpdated still triggers a refresh for a null name set and for the manual activity tracker, and does nothing for a set holding only some other name.

@@ -28,6 +28,11 @@
         public static string Description = Vernacular.Catalog.MarkString("Displays today's activity levels", null);
         public static List<string> DashboardWhiteList = new List<string> { WidgetTag.Not_A8 };
 
+        // The tracker this widget both queries and listens to.
+        const string TRACKER_NAME = "Asthma-Manual-Activity";
+        // Shown when there is no recognised answer for the day.
+        const string NO_VALUE_TEXT = "--";
+
 
         // Components
         protected WidgetServices Factory { get; private set; }
@@ -61,13 +66,9 @@
                 Text = Vernacular.Catalog.GetString("Activity Level"),
                 Color = Theme.GetTheme().DashboardWidgetTrackerNameColor
             };
-            // Starts as the "--" placeholder in the no-value colour until the first refresh fills
-            // it in.
-            t1_ = new TextBit(Graphics, factory.ExtraLargeFont)
-            {
-                Text = "--",
-                Color = Theme.GetTheme().NoValueTextColor
-            };
+            // Starts as the placeholder until the first refresh fills it in.
+            t1_ = new TextBit(Graphics, factory.ExtraLargeFont);
+            ShowNoValue();
 
 
             // Subscribe to the entire data stream for initial update
@@ -82,7 +83,7 @@
         {
             // A null name set means anything may have changed; otherwise only changes to the
             // manual activity tracker trigger a refresh.
-            if (names == null || names.Contains("Asthma-Manual-Activity"))
+            if (names == null || names.Contains(TRACKER_NAME))
             {
                 updater_.Run(0);
             }
@@ -116,44 +117,21 @@
             DateTime stop_time = Factory.TargetDate.Date.AddDays(1);
             DateTime start_time = Factory.TargetDate.Date;
 
-            List<JsonItem> surveys = new List<JsonItem> { };
-
-            // Each row returned by the data model is captured as a JsonItem; only the first one is
-            // read below.
-            CommonApp.CurrentCommonApp.getDataModel().JsonDataForTracker("Asthma-Manual-Activity", start_time, stop_time,
-                (arg1, arg2, arg3) =>
-                {
-                    surveys.Add(new JsonItem()
-                    {
-                        StartDate = arg1,
-                        Value = arg2,
-                        Guid = arg3
-                    });
-                });
+            List<string> answers = new List<string> { };
+
+            // Only the stored value of each row is kept, and only the first one is read below.
+            CommonApp.CurrentCommonApp.getDataModel().JsonDataForTracker(TRACKER_NAME, start_time, stop_time,
+                (arg1, arg2, arg3) => answers.Add(arg2));
 
             // Reset to the placeholder first, so a day with no entries clears any value shown for
             // a previous date.
-            t1_.Text = "--";
-            t1_.Color = Theme.GetTheme().NoValueTextColor;
-
-            if (surveys.Count > 0)
+            ShowNoValue();
+
+            if (answers.Count > 0)
             {
                 // The stored value is a JSON string, so deserializing the quoted value yields the
-                // plain answer text compared below.
-                String response = JsonConvert.DeserializeObject<string>(surveys[0].Value);
-                if( response == "Low Levels of Activity" )
-                {
-                    t1_.Text = "Low";
-                }
-                else if (response == "Medium Levels of Activity")
-                {
-                    t1_.Text = "Medium";
-
-                }
-                else if (response == "High Levels of Activity")
-                {
-                    t1_.Text = "High";
-                }
+                // plain answer text that LevelText compares.
+                t1_.Text = LevelText(JsonConvert.DeserializeObject<string>(answers[0]));
                 // Any entry switches to the value colour, even when its answer matches none of the
                 // three strings and the text stays "--".
                 t1_.Color = Theme.GetTheme().DashboardWidgetValueColor;
@@ -164,9 +142,33 @@
             return () =>
             {
                 AccessibilityLabel = String.Format(Vernacular.Catalog.GetString("Activity Level {0}"),
-                    t1_.Text == "--" ? "not recorded" : t1_.Text);
+                    t1_.Text == NO_VALUE_TEXT ? "not recorded" : t1_.Text);
                 InvalidateWidget();
             };
+        }
+
+
+        // Puts the value text back to the placeholder in the no-value colour.
+        void ShowNoValue()
+        {
+            t1_.Text = NO_VALUE_TEXT;
+            t1_.Color = Theme.GetTheme().NoValueTextColor;
+        }
+
+        // Short text for a stored answer. A null or unknown answer gives the placeholder.
+        static string LevelText(string answer)
+        {
+            switch (answer)
+            {
+                case "Low Levels of Activity":
+                    return "Low";
+                case "Medium Levels of Activity":
+                    return "Medium";
+                case "High Levels of Activity":
+                    return "High";
+                default:
+                    return NO_VALUE_TEXT;
+            }
         }
 
 
